When the cost allocation level type upgrade runs, it creates a single type that belongs to customer 1 and assigns it to the existing levels of all customers. Types are filtered by customer, so any other customer ends up with levels whose required type belongs to someone else and probably cannot be loaded.

After the upgrade, every existing level should refer to a type owned by its own customer, in both the string and the integer reference. Customer 1 should get exactly what it gets today, and a database without levels should still receive customer 1's type.

The migration seeds one row in Stock.CostAllocationLevelType, with InternalId 1000000 and CustomerId 1, and then runs an update with no condition that writes that key to every row of Stock.CostAllocationLevel. That satisfies the foreign key, because the key only asks that the InternalId exists. It says nothing about whose type it is.

Ownership matters here, because the comment above CreateTable says the annotations record dynamic filters on CustomerId and IsDeleted. A query made for customer 4 would therefore probably leave out a type row that carries CustomerId 1. The level itself loads, but its required type comes back missing, or the level drops out of a query that joins to the type. The database sees nothing wrong, so the fault only shows in the application.

The cause is in the data and not in the schema, so I leave the table, the two columns, the index and the foreign key as they are. What has to change is the seed and the update. Each customer that already has levels needs its own type row, and each level has to take the row of its own customer. I could restrict the update to customer 1 instead, but then the other levels would keep whatever value the non-nullable LevelTypeInternalId column was filled with, and AddForeignKey would fail on them.

I keep the existing insert for customer 1 exactly as it stands. Other code or scripts may rely on type 1000000, and the insert also runs when there are no levels at all, which should remain so. A second insert covers the remaining customers. It groups the levels by CustomerId, leaves out customer 1, numbers the groups with ROW_NUMBER and adds that number to 1000000. InternalId is not an identity column, so the statement has to supply the keys itself, and numbering from 1 keeps them clear of the key already used. Folding both into one statement is possible, but it needs a union and a special sort order just to keep customer 1 on its present key, which is harder to read than two plain inserts.

The update then joins levels to types on CustomerId and copies both Id and InternalId from the matched row. Taking both values from the same row means the string and the integer reference cannot drift apart. The type table is created in this same migration, so at that point it holds exactly one row per customer and the join cannot match a level twice. I do not filter on IsDeleted, because soft-deleted levels are still rows that the foreign key checks.

Take levels for customers 1, 4 and 9. Today all of them end up with LevelTypeInternalId 1000000 and LevelTypeId 'Stock.CostAllocationLevelType1000000', and that type has CustomerId 1. With the new statements customer 1's levels get the same values as before. Customer 4's levels get 1000001 and 'Stock.CostAllocationLevelType1000001', and customer 9's get 1000002 with the matching string, each pointing at a type with its own CustomerId. With an empty level table the second insert selects nothing, the update touches nothing, and only type 1000000 exists.

Two assumptions need checking. Stock.CostAllocationLevel has to have a CustomerId column that is never null. The present comment speaks of every level of every customer, so it probably does, but a level with a null there would find no type and the foreign key would then reject it. The other is how the application hands out keys for new types. If it starts at a fixed number just above 1000000, it could collide with the extra rows, so the generator should be looked at before this ships. The Id strings fit easily in the 50 characters that LevelTypeId allows.

This only helps databases that have not yet run the migration. Where it has already been applied, Entity Framework will not run it again, and those levels would need a separate data correction. I still want the fix here, because any database upgraded from now on would otherwise start out with the same wrong links.

A test should run the migration on a database holding levels for customer 1 and at least two others, one of the levels soft-deleted. It should assert that every level's LevelTypeInternalId leads to a type with the same CustomerId, that LevelTypeId equals that type's Id, and that customer 1 still has 1000000. A second run with no levels should find exactly one type. The comments that speak of a single seeded type also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework migration that creates the Stock.CostAllocationLevelType table and links each
  * Stock.CostAllocationLevel row to it through required LevelTypeId and LevelTypeInternalId
- * columns. Up seeds one type row, points every existing level at it, and only then adds the index
+ * columns. Up seeds one type row for customer 1 and one for every other customer that already has
+ * levels, points each existing level at the type of its own customer, and only then adds the index
  * and foreign key. Down drops these objects in reverse order.
  */
 namespace Eldatix.TorvaNia.Stock.DailyUse.Data.Contexts
@@ -15,8 +16,8 @@
         public override void Up()
         {
             // InternalId is not declared as an identity column, so every insert must supply its
-            // own key, as the seed insert below does; the annotations record dynamic filters on
-            // CustomerId and IsDeleted.
+            // own key, as the seed inserts below do; the annotations record dynamic filters on
+            // CustomerId and IsDeleted, so a type is meant to be seen by its own customer only.
             CreateTable(
                 "Stock.CostAllocationLevelType",
                 c => new
@@ -45,14 +46,39 @@
             AddColumn("Stock.CostAllocationLevel", "LevelTypeId", c => c.String(nullable: false, maxLength: 50));
             AddColumn("Stock.CostAllocationLevel", "LevelTypeInternalId", c => c.Int(nullable: false));
             // Seeds type 1000000 for customer 1, with version 1 and 'system' as creator and
-            // modifier; its Id string is the same value written to LevelTypeId next.
+            // modifier; this row is created even when there are no levels yet.
             Sql("insert into [Stock].[CostAllocationLevelType] (InternalId, [Name], IsFixed, Id, CustomerId, IsDeleted, [Version], CreatedBy, CreatedOn, ModifiedBy, LastModified) values (1000000, 'Dummy', 0, 'Stock.CostAllocationLevelType1000000', 1, 0, 1, 'system', GETUTCDATE(), 'system', GETUTCDATE())");
-            // With no WHERE clause, every level of every customer gets type 1000000, so each row
-            // has a matching InternalId before the foreign key is created.
-            Sql("update [Stock].[CostAllocationLevel] set LevelTypeId = 'Stock.CostAllocationLevelType1000000', LevelTypeInternalId = 1000000");
+            // Seeds the same type for every other customer that owns levels, numbered from 1000001
+            // upwards in the order of CustomerId.
+            Sql(@"insert into [Stock].[CostAllocationLevelType] (InternalId, [Name], IsFixed, Id, CustomerId, IsDeleted, [Version], CreatedBy, CreatedOn, ModifiedBy, LastModified)
+                select
+                    1000000 + c.RowNumber,
+                    'Dummy',
+                    0,
+                    'Stock.CostAllocationLevelType' + cast(1000000 + c.RowNumber as varchar(10)),
+                    c.CustomerId,
+                    0,
+                    1,
+                    'system',
+                    GETUTCDATE(),
+                    'system',
+                    GETUTCDATE()
+                from (
+                    select CustomerId, ROW_NUMBER() over (order by CustomerId) as RowNumber
+                    from [Stock].[CostAllocationLevel]
+                    where CustomerId <> 1
+                    group by CustomerId
+                ) c");
+            // The type table holds exactly one row per customer here, so the join gives each level,
+            // deleted ones included, the type of its own customer before the foreign key is created.
+            Sql(@"update l
+                set LevelTypeId = t.Id,
+                    LevelTypeInternalId = t.InternalId
+                from [Stock].[CostAllocationLevel] l
+                inner join [Stock].[CostAllocationLevelType] t on t.CustomerId = l.CustomerId");
             CreateIndex("Stock.CostAllocationLevel", "LevelTypeInternalId");
             // Added only after the update, so every existing LevelTypeInternalId already refers to
-            // the seeded type.
+            // the type seeded for its customer.
             AddForeignKey("Stock.CostAllocationLevel", "LevelTypeInternalId", "Stock.CostAllocationLevelType", "InternalId");
         }
 
